The appbar interop layer can register, position and remove a bar, but it offers no way to make a bar auto-hide. There is no way to ask the shell whether an edge already has an auto-hide bar, to claim or release an edge as one, to tell the shell that the bar was activated, or to read whether the taskbar itself auto-hides. Code that wants a sliding, auto-hiding bar has to call shell32 by hand. Please expose these auto-hide operations alongside the existing appbar messages, with results typed the way the shell returns them.

Today the `AppBarMessage` enum holds five values: `ABM_NEW`, `ABM_REMOVE`, `ABM_QUERYPOS`, `ABM_SETPOS` and `ABM_WINDOWPOSCHANGED`. These are enough for a bar that docks and reserves screen space. They jump from 3 to 9, and the gap is where the shell puts the messages that concern state and auto-hide: `ABM_GETSTATE` (4), `ABM_ACTIVATE` (6), `ABM_GETAUTOHIDEBAR` (7) and `ABM_SETAUTOHIDEBAR` (8). Without those values no caller can even name the requests. A bar that reserves space is possible. A bar that slides out of view and gives the space back is not.

The second gap is the extern itself. `SHAppBarMessage` is declared to return `int`. That is harmless for the messages in use now, because the one caller I know of discards every result. The native function, though, returns a pointer-sized value. For `ABM_GETAUTOHIDEBAR` that value is a window handle, so an `int` would cut the upper half off on a 64-bit process. I will change the return type to `IntPtr`. The existing calls that pass `ABM_REMOVE`, `ABM_QUERYPOS`, `ABM_SETPOS` and `ABM_WINDOWPOSCHANGED` all use the call as a statement, so they still compile and behave the same. Only the declared type of the ignored result changes.

I also want small managed wrappers, not just the raw enum values. The rules for each message differ in which struct fields matter. `ABM_GETAUTOHIDEBAR` reads only `cbSize` and `uEdge`. `ABM_SETAUTOHIDEBAR` also needs `hWnd` and takes its register/unregister switch through `lParam`. `ABM_ACTIVATE` needs `hWnd`. `ABM_GETSTATE` needs only `cbSize`. Getting `lParam` wrong silently unregisters instead of registering. I would rather write that once here, where the struct is defined, than at every call site. That fits the file's existing role: it already wraps `GetWindowDC`/`ReleaseDC` into `DrawCloseButton`, so wrappers around raw shell calls belong here.

To build the struct for the edge-based messages, I will add a second `APPBARDATA` constructor that takes an edge as `int`. It chains to the existing one with `this(hWnd)`, so `cbSize`, the `WM_APPBAR` callback, the empty `rc` and the zero `lParam` are set in exactly one place. It then assigns `uEdge`. I take the edge as `int` instead of the `AppBarEdge` enum because the struct field is `int` and the caller already casts `AppBarEdge` values to `int` before storing them in `uEdge`. Taking `int` keeps this file from depending on that enum and matches how the field is used today. The one-argument constructor is untouched, so `new APPBARDATA(appBarHandle)` in the bar class still yields the same struct.

For the state flags I will add a `[Flags]` enum `AppBarState` with `ABS_AUTOHIDE = 0x01` and `ABS_ALWAYSONTOP = 0x02`. These are the two bits `ABM_GETSTATE` reports for the taskbar. A typed result lets a caller test `(state & AppBarState.ABS_AUTOHIDE) != 0` instead of comparing magic numbers. It sits next to `SetWindowPosFlag`, the other flags enum, and carries the same kind of summary comment.

The wrappers are `GetAutoHideBar(int edge)`, `SetAutoHideBar(IntPtr hWnd, int edge, bool autoHide)`, `ActivateAppBar(IntPtr hWnd)` and `GetTaskbarState()`. `GetAutoHideBar` returns the handle straight from the shell. `SetAutoHideBar` puts `new IntPtr(1)` or `IntPtr.Zero` into `lParam` and returns whether the shell answered non-zero. The shell answers zero both on error and when another window already owns that edge's auto-hide slot, because only one auto-hide bar is allowed per edge. The summary comment says so, so callers know a `false` is a normal outcome to handle. `ActivateAppBar` sends `ABM_ACTIVATE`, which the shell expects whenever the bar receives an activation. That call is what keeps an auto-hide bar above the other bars. `GetTaskbarState` converts the pointer-sized answer with `ToInt32()`, which is safe because only the low two bits are ever set.

I considered one generic helper that takes a message and fills the struct. I rejected it because it would push the field rules back onto callers, and those rules are the whole reason to wrap. I also considered a `bool IsTaskbarAutoHide()` instead of returning the flags. Returning `AppBarState` covers the always-on-top bit as well, at no extra cost.

Concrete values under the present lines: an edge that nobody holds cannot be tested at all. Even a hand-built request would come back through an `int` return, which on a 64-bit process is too narrow for the handle the shell would give for an occupied edge. Under the new lines, `GetAutoHideBar(0)` for a free left edge returns `IntPtr.Zero`, and for an occupied edge it returns the full window handle of the owner. A first `SetAutoHideBar(handle, 1, true)` on the top edge returns `true`. A second window doing the same while the first still holds the edge gets `false`. `SetAutoHideBar(handle, 1, false)` releases it.

For the taskbar, the current code has no query. Under the new lines, a taskbar that auto-hides and stays on top yields `ABS_AUTOHIDE | ABS_ALWAYSONTOP`, a value of 3. A plain taskbar on recent systems typically yields `ABS_ALWAYSONTOP` alone.

There are edge cases worth noting. `GetAutoHideBar` passes `IntPtr.Zero` as the window, because the shell ignores `hWnd` for that query. The comment in the method says this, so nobody thinks a handle is missing. `SetAutoHideBar` with `autoHide` false on an edge the window does not hold is harmless to the shell, and the result is simply whatever it answers. None of the wrappers touch `rc`, which stays zeroed from the chained constructor. None of these messages read it.

Nothing else in the file needs to change for this. `SetWindowPosFlag` already has `SWP_NOZORDER` and `SWP_NOACTIVATE`, which the caller will need when it slides an auto-hide bar in and out. The drawing helpers and `GetAdornmentColors` are unrelated and stay as they are. I am placing `GetTaskbarState` after `GetAdornmentColors`, only to keep the shell queries near the end of the class next to the activation call. The file's header comment currently lists the appbar messages, positioning flags, native structs and drawing helpers. It should also mention the auto-hide and state queries, or it will misdescribe the file.

Wiring the bar class to use these, calling `ActivateAppBar` from its activation handling and offering an auto-hide option that registers through `SetAutoHideBar`, is follow-up work there and is probably best done separately. Nothing in the current callers changes behaviour from this step alone.

A test should pin down the struct that each wrapper builds more than the shell's answers, which depend on the desktop. `new APPBARDATA(h, 2)` must carry the same `cbSize`, `hWnd` and `uCallbackMessage` as `new APPBARDATA(h)`, with `uEdge` equal to 2 and `lParam` zero. On a live desktop, claiming a free edge with `SetAutoHideBar` should return `true`, after which `GetAutoHideBar` for that edge should return the same handle. After releasing it, `GetAutoHideBar` should return `IntPtr.Zero` again. Finally, `(int) AppBarMessage.ABM_SETAUTOHIDEBAR` must equal 8 and `(int) AppBarState.ABS_AUTOHIDE` must equal 1, because those numbers are what the shell reads.

@@ -1,6 +1,7 @@
 /*
  * Declares the shell appbar messages, window-positioning flags and native structs that cross into
- * shell32 and user32, together with drawing helpers for a caption close button and a set of frame
+ * shell32 and user32, wrappers for the auto-hide, activation and taskbar-state appbar requests,
+ * together with drawing helpers for a caption close button and a set of frame
  * shades. The structs use sequential layout so their fields reach native code in the declared
  * order.
  */
@@ -17,6 +18,10 @@
 		ABM_REMOVE = 1,
 		ABM_QUERYPOS = 2,
 		ABM_SETPOS = 3,
+		ABM_GETSTATE = 4,
+		ABM_ACTIVATE = 6,
+		ABM_GETAUTOHIDEBAR = 7,
+		ABM_SETAUTOHIDEBAR = 8,
 		ABM_WINDOWPOSCHANGED = 9,
 	}
 
@@ -31,6 +36,16 @@
 		SWP_NOACTIVATE = 0x0010,
 		SWP_NOSENDCHANGING = 0x0400,
 		SWP_DEFERERASE = 0x2000,
+	}
+
+	/// <summary>
+	/// Flags lets the taskbar settings reported by ABM_GETSTATE be tested one by one.
+	/// </summary>
+	[Flags]
+	internal enum AppBarState
+	{
+		ABS_AUTOHIDE = 0x01,
+		ABS_ALWAYSONTOP = 0x02,
 	}
 
 	[StructLayout(LayoutKind.Sequential)]
@@ -75,12 +90,42 @@
 			rc = new RECT();
 			lParam = IntPtr.Zero;
 		}
+
+		/// <summary>
+		/// As above, with uEdge set for the requests that name a screen edge.
+		/// </summary>
+		public APPBARDATA(IntPtr hWnd, int edge) : this(hWnd)
+		{
+			uEdge = edge;
+		}
 	}
 
 	internal class Win32
 	{
 		[DllImport("shell32.dll")]
-		public static extern int SHAppBarMessage(AppBarMessage dwMessage, ref APPBARDATA pData);
+		// The result is pointer-sized: ABM_GETAUTOHIDEBAR answers with a window handle.
+		public static extern IntPtr SHAppBarMessage(AppBarMessage dwMessage, ref APPBARDATA pData);
+
+		/// <summary>
+		/// Returns the auto-hide bar registered on the given edge, or IntPtr.Zero when the edge is free.
+		/// </summary>
+		public static IntPtr GetAutoHideBar(int edge)
+		{
+			// The shell ignores hWnd for this query; only the edge is read.
+			APPBARDATA abd = new APPBARDATA(IntPtr.Zero, edge);
+			return SHAppBarMessage(AppBarMessage.ABM_GETAUTOHIDEBAR, ref abd);
+		}
+
+		/// <summary>
+		/// Registers the bar as the auto-hide bar of an edge, or unregisters it. Returns false when
+		/// another window already holds the edge, since the shell allows one auto-hide bar per edge.
+		/// </summary>
+		public static bool SetAutoHideBar(IntPtr hWnd, int edge, bool autoHide)
+		{
+			APPBARDATA abd = new APPBARDATA(hWnd, edge);
+			abd.lParam = autoHide ? new IntPtr(1) : IntPtr.Zero;
+			return SHAppBarMessage(AppBarMessage.ABM_SETAUTOHIDEBAR, ref abd) != IntPtr.Zero;
+		}
 
 		[DllImport("user32.dll")]
 		public static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, SetWindowPosFlag uFlags);
@@ -90,6 +135,15 @@
 
 		[DllImport("user32.dll")]
 		public static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
+
+		/// <summary>
+		/// Tells the shell the bar was activated, so an auto-hide bar is kept above the other bars.
+		/// </summary>
+		public static void ActivateAppBar(IntPtr hWnd)
+		{
+			APPBARDATA abd = new APPBARDATA(hWnd);
+			SHAppBarMessage(AppBarMessage.ABM_ACTIVATE, ref abd);
+		}
 
 		/// <summary>
 		/// Draws on the window DC, for a redraw outside of painting.
@@ -124,5 +178,15 @@
 			return new Color[] { SystemColors.ControlDarkDark, SystemColors.ControlDark, SystemColors.ControlDark, SystemColors.Control,
 				SystemColors.ControlLightLight, SystemColors.ControlLight, SystemColors.ControlLightLight };
 		}
+
+		/// <summary>
+		/// Reads whether the taskbar auto-hides and whether it stays on top.
+		/// </summary>
+		public static AppBarState GetTaskbarState()
+		{
+			// Only cbSize is read for this query; the answer uses the low two bits.
+			APPBARDATA abd = new APPBARDATA(IntPtr.Zero);
+			return (AppBarState) SHAppBarMessage(AppBarMessage.ABM_GETSTATE, ref abd).ToInt32();
+		}
 	}
 }
